A PictureButton shows a press only if it has a pressed image, so any other button gives no sign that the stylus has landed. The pressed image also stays up when the stylus slides off, and can stick if the release never arrives.

Give every button a visible pressed look: where there is no pressed image, a darker fill if no image is painted, and contents sunk by one pixel. The look should follow the stylus off and back on, and end when the press is interrupted or the button is disabled, hidden or shown again. Toggling on press and the pressed image itself stay unchanged.

The whole pressed state is one flag. OnMouseDown sets m_blPressed, OnMouseUp clears it, and OnPaint reads it in a single condition that also requires m_imagePressed to be non-null. Two separate weaknesses follow: what the flag fails to show, and how long it stays set.

The first is easy to see in OnPaint. With m_imagePressed null, the pressed condition is false whatever m_blPressed says, so the button paints the same pixels with the stylus down as with it up. The Invalidate in OnMouseDown then buys a repaint with nothing new in it, unless the press also flipped a toggled image. On a touch screen there is no hover and no click you can feel, so the person pressing has only the screen to go by.

The second is about time. While a mouse button is held, Windows Forms gives the control the capture, so moving off the button does not end anything here: the pressed image stays up although the stylus is elsewhere. Nothing in the class watches movement, so it cannot know any better.

Worse, OnMouseUp is the only way out. Windows Forms raises Click before MouseUp, so a click handler that opens a modal dialog delays the release until the dialog closes, and the button stays drawn as pressed behind it. A press handler that hides or disables the button may mean that no release arrives at all, and then the flag survives until the next full press. The keypads and pop-ups that use this class probably do that sort of thing, though how each one closes still has to be checked.

I want two facts instead of one. m_blPressed keeps its meaning, that a press began here and has not ended, and a second flag, m_blStylusOver, records whether the stylus is still inside the client rectangle. The pressed look is shown only when both hold. Folding them into one flag would not work: sliding off would clear it, and sliding back on could not be told apart from a pointer that merely passes over.

OnMouseMove maintains the second flag, but only during a press, and it invalidates only when the answer changes. Take a button 40 pixels square with a pressed image, pressed at (10,10) and dragged to (50,10). Today the pressed image is still painted there. With the new test, ClientRectangle.Contains gives false for (50,10), the flag drops, and the normal image comes back. Returning to (30,10) gives true and the pressed image shows again. The right edge is exclusive, so x = 39 is inside and x = 40 is outside.

To end a press I use one method, EndPress, which does nothing if no press is under way and otherwise clears m_blPressed and invalidates. OnMouseUp calls it, and so does OnMouseCaptureChanged, which covers the modal dialog: the dialog takes the capture away, and the look ends at that moment. The normal release also drops the capture after MouseUp, so EndPress runs twice there, and the early return makes the second call harmless.

I also call it from OnEnabledChanged and OnVisibleChanged. Losing the capture probably covers most of those cases, but I don't want the look to depend on it. I leave out any test of the new Enabled or Visible value on purpose. A child does not reliably hear about its parent being hidden, but it is told when the parent is shown again, and clearing in both directions means a pop-up cannot reappear with a key still down. In both overrides EndPress comes before the base call, because the base handling of an enabled change may repaint at once.

For the look without a pressed image I considered ControlPaint.Dark, which the Windows Forms reference already offers. It darkens strongly, and black text on a mid-grey button would become hard to read. A small helper that takes three quarters of each channel is milder and easy to predict. Color.Gray is (128,128,128): today such a button without images fills with that colour whether pressed or not, and with the new code it fills with (96,96,96) while pressed.

Darkening suits only a fill that is itself the face of the button. When an image is painted, the fill is BackColor and shows through where the image's corner colour is keyed out, so a darker fill would put dark corners around a rounded picture. There I leave the fill alone and move the image and the text by one pixel right and down. The text moves on image-less buttons too, which helps when the fill is already black and cannot get darker. An empty black button still shows nothing, and I accept that.

The order of the colour decisions matters. TogBackColor is commonly transparent, and today a transparent colour falls back to BackColor. I keep that fallback first and darken the result, so a pressed toggled button gets a darker BackColor and not a darkened version of transparent. Working the colour out in a local before creating the brush makes that order plain, and an unpressed button ends up with the same fill as before.

The content rectangle is offset, not shrunk. Its width and height stay the same, so centring and line wrapping do not change, and the shadow is derived from the same rectangle and stays one pixel from its text. The cost is that the last row and column of a sunken image are clipped, and a one-pixel strip of BackColor shows at the top and left while the stylus is down. A button that does have a pressed image does not sink at all, so the designed keypad images keep their exact position.

Toggling stays at the moment of the press. Tab and area code probably acts in its MouseDown handlers on the assumption that the flip has already happened, and sliding off cannot undo what those handlers did. So sliding off takes back the look but not the toggled state. Toggle buttons without a pressed image do sink for the length of the press, which I think is right, because the flipped image alone says nothing about whether the stylus is still down. The base calls remain, so mouse events reach subscribers as they do now.

A test can derive from the control to reach the protected handlers and render it with DrawToBitmap. It should pin down that an image-less Color.Gray button shows (96,96,96) when pressed and (128,128,128) after a release, after a move outside, and after a capture change; that moving back inside restores the darker fill, while a move without a press changes nothing; that a button with a pressed image paints that image unshifted; and that a toggle button flips exactly once per press, even when the stylus leaves before the release.

@@ -1,10 +1,14 @@
 /*
  * The image button of the keypads, button areas, tabs and image-address fields. It paints its
- * background image, the pressed image while the stylus is down, and, once it has a toggled
+ * background image, the pressed image while the stylus is down on it, and, once it has a toggled
  * image, the toggled or untoggled image; without an image it fills with ButtonBackColor, or
  * TogBackColor when toggled; the colour of an image's pixel (0,0) is keyed out. The text goes on top, centred when IsTextCentered and otherwise
  * left-aligned, with a one-pixel drop shadow in the drop colour unless that is transparent.
- * A button with a toggled image flips its toggled state itself when pressed.
+ * A button without a pressed image shows the press by sinking its image and text one pixel,
+ * and by a darker fill when it has no image at all. The pressed look goes while the stylus is
+ * off the button and ends with the press, also when the release never arrives.
+ * A button with a toggled image flips its toggled state itself when pressed; sliding off the
+ * button does not flip it back.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,8 @@
 		Image m_imagePressed = null;
 		Image m_imageToggled = null;
 		Image m_imageUnToggled = null;
-		bool m_blPressed = false;
+		bool m_blPressed = false;		// a press began here and has not ended
+		bool m_blStylusOver = false;	// during a press: the stylus is still on the button
 		bool m_blToggled = false;
 		bool m_blTextCentered = false;
 		Color m_colorButtonBack = Color.Gray;
@@ -93,26 +98,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the press under way, if any, and takes back the pressed look.
+		/// </summary>
+		void EndPress()
+		{
+			if (!m_blPressed)
+				return;
+			m_blPressed = false;
+			m_blStylusOver = false;
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			m_blPressed = true;
+			m_blStylusOver = true;
 			if (m_imageToggled != null)
 				m_blToggled = !m_blToggled;
 			Invalidate();
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_blPressed)
+			{
+				bool blOver = ClientRectangle.Contains(e.Location);
+				if (blOver != m_blStylusOver)
+				{
+					m_blStylusOver = blOver;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_blPressed = false;
-			Invalidate();
+			EndPress();
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>
+		/// A dialog opened by the click takes the capture before the release is handled.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			EndPress();
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			Invalidate();
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			EndPress();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Ends the press in both directions: a button hidden with its parent may only hear
+		/// of it when it is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			EndPress();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// The fill of a pressed button without an image: three quarters of each channel.
+		/// </summary>
+		static Color PressedFill(Color a_color)
+		{
+			return Color.FromArgb(a_color.A, a_color.R * 3 / 4, a_color.G * 3 / 4, a_color.B * 3 / 4);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -125,13 +189,24 @@
 			Image image = BackgroundImage;
 			if (m_imageToggled != null)
 				image = m_blToggled ? m_imageToggled : m_imageUnToggled;
-			if (m_blPressed && m_imagePressed != null)
+			bool blPressedLook = m_blPressed && m_blStylusOver;
+			if (blPressedLook && m_imagePressed != null)
 				image = m_imagePressed;
 
-			using (SolidBrush brushBack = new SolidBrush(m_blToggled ? m_colorTogBack : m_colorButtonBack))
-			{
-				if (image != null || brushBack.Color == Color.Transparent)
-					brushBack.Color = BackColor;
+			// Without a pressed image the contents sink instead; the size stays, so text wraps the same.
+			bool blSunken = blPressedLook && m_imagePressed == null;
+			Rectangle rectContent = ClientRectangle;
+			if (blSunken)
+				rectContent.Offset(1, 1);
+
+			Color colorBack = m_blToggled ? m_colorTogBack : m_colorButtonBack;
+			if (image != null || colorBack == Color.Transparent)
+				colorBack = BackColor;
+			// Behind an image the fill shows through the keyed-out parts and must not darken.
+			if (blSunken && image == null)
+				colorBack = PressedFill(colorBack);
+			using (SolidBrush brushBack = new SolidBrush(colorBack))
+			{
 				graphics.FillRectangle(brushBack, ClientRectangle);
 			}
 			// As with the program's other buttons, the colour of the image's pixel (0,0) is keyed out.
@@ -142,7 +217,7 @@
 					Bitmap bitmap = image as Bitmap;
 					if (bitmap != null)
 						ia.SetColorKey(bitmap.GetPixel(0, 0), bitmap.GetPixel(0, 0));
-					graphics.DrawImage(image, ClientRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+					graphics.DrawImage(image, rectContent, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
 				}
 			}
 
@@ -157,14 +232,14 @@
 				{
 					using (SolidBrush brushDrop = new SolidBrush(colorDrop))
 					{
-						Rectangle rectDrop = ClientRectangle;
+						Rectangle rectDrop = rectContent;
 						rectDrop.Offset(1, 1);
 						graphics.DrawString(Text, Font, brushDrop, rectDrop, format);
 					}
 				}
 				using (SolidBrush brushText = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 				{
-					graphics.DrawString(Text, Font, brushText, ClientRectangle, format);
+					graphics.DrawString(Text, Font, brushText, rectContent, format);
 				}
 			}
 		}
